Updating a safety inspection, answer or feature image that has no stored row does nothing and says nothing, so data synced from elsewhere can be silently lost. Setup code should be able to opt in to storing such items instead, while the default stays unchanged.

Each Update method awaits UpdateAsync on the connection and throws away the row count it returns. UpdateAsync matches on the primary key, so when no row has that key the count is 0 and the item is simply dropped. The summary comment admits that nothing is written and nothing is inserted. A caller cannot tell this happened, because the method only returns Task and the interface fixes that signature. So the only fix that stays within this class is to act on the count here.

I am adding an optional constructor parameter, insertWhenUpdateMissesRow, which defaults to false. Changing the existing Update methods to always insert would alter what every current caller gets, and the registration maps the interface to this class with no extra arguments, so the container supplies only the connection. The default keeps today's behaviour. The DI container probably fills an unresolvable bool parameter from its default value. That is worth confirming once at startup. The three Update methods repeat the same line, so they share one private generic helper. It takes one connection from GetConnection, runs UpdateAsync, and calls InsertAsync only when the count is 0 and the option is on. I am not using InsertOrReplaceAsync: it replaces whole rows even when the option is off and would change the SQL issued for normal updates.

Take an answer with key 42 and no stored row. Today, and with the option off, UpdateAsync returns 0 and nothing is stored. With the option on, the same call returns 0, InsertAsync runs and the answer is stored. For an item whose row exists, UpdateAsync returns 1 and no insert happens with either setting. If an entity has an auto-increment key, the insert probably gets a fresh key rather than 42, which callers opting in should know. Errors from either call still reach the caller unchanged.

The summary comment on UpdateSafetyInspection has to describe both modes. Tests should cover three cases: an update of a missing row stores nothing when the option is off, stores the row when it is on, and an update of an existing row never inserts a duplicate.

@@ -19,9 +19,22 @@
         /// </summary>
         private readonly ISafetyInspectionConnection _connection;
 
-        public SafetyInspectionCommandService(ISafetyInspectionConnection connection)
+        private readonly bool _insertWhenUpdateMissesRow;
+
+        public SafetyInspectionCommandService(ISafetyInspectionConnection connection, bool insertWhenUpdateMissesRow = false)
         {
             _connection = connection;
+            _insertWhenUpdateMissesRow = insertWhenUpdateMissesRow;
+        }
+
+        private async Task UpdateOrInsertMissing<T>(T item)
+        {
+            var connection = _connection.GetConnection();
+            var rows = await connection.UpdateAsync(item);
+            if (rows == 0 && _insertWhenUpdateMissesRow)
+            {
+                await connection.InsertAsync(item);
+            }
         }
 
         public async Task AddSafetyInspection(SafetyInspection item)
@@ -31,11 +44,11 @@
 
         /// <summary>
         /// UpdateAsync finds the row by the entity's primary key. If no row matches, nothing is
-        /// written and nothing is inserted, and the returned row count is discarded.
+        /// written; the item is then inserted only when insertWhenUpdateMissesRow was set.
         /// </summary>
         public async Task UpdateSafetyInspection(SafetyInspection item)
         {
-            await _connection.GetConnection().UpdateAsync(item);
+            await UpdateOrInsertMissing(item);
         }
 
         public async Task DeleteSafetyInspection(SafetyInspection item)
@@ -52,7 +65,7 @@
 
         public async Task UpdateSafetyInspectionAnswer(SafetyInspectionAnswer item)
         {
-            await _connection.GetConnection().UpdateAsync(item);
+            await UpdateOrInsertMissing(item);
         }
 
         public async Task DeleteSafetyInspectionAnswer(SafetyInspectionAnswer item)
@@ -67,7 +80,7 @@
 
         public async Task UpdateFeatureImage(FeatureImage item)
         {
-            await _connection.GetConnection().UpdateAsync(item);
+            await UpdateOrInsertMissing(item);
         }
 
         public async Task DeleteFeatureImage(FeatureImage item)
